Filling a picker through SetPickerValues can hang its caller for good. When the update fails on the UI thread, a caller on a background thread is never released and never learns what went wrong. The two overloads that do the work also disagree about which forms they accept: one needs a screen whose Context is an activity, the other needs the form itself to be one, and each breaks on the form the other takes. Both should accept either form, always return control, and raise an update's failure in the calling code.

Both working overloads of SetPickerValues follow the same pattern. They create a ManualResetEvent, hand a lambda to RunOnUiThread, and block on signal.WaitOne() until the lambda calls signal.Set(). The blocking is deliberate: when the method returns, the selector is meant to hold its new entries and value. I want to keep that promise and repair the two ways in which it breaks.

The first break is where signal.Set() stands. It is the last statement of the lambda, after the control lookup and the assignments to Entries and Value, with nothing to protect it. If any of those throws, the event is never set. On a worker thread the wait has no timeout, so that thread stays parked for as long as the process lives. The exception surfaces on the UI thread, where the code that asked for the update has no chance to handle it.

The second break is how the activity is found. The KeyValuePair overload treats the form as an IScreen and casts its Context to an activity. The ListBoxEntry overload casts the form directly with form as Activity. Neither tries the other route, so a form that suits one overload gives the other a null activity, and the RunOnUiThread call on it throws a NullReferenceException. Nothing about the shape of the entries justifies that difference.

Take a worker thread that calls the KeyValuePair overload with the value "A", on a form whose GetControlByName throws an InvalidOperationException. Under the present lines the exception escapes the lambda on the UI thread, signal.Set() is skipped, and the worker sits in WaitOne indefinitely. Under the new lines the exception is captured, the event is set in a finally block, the worker wakes, and the same InvalidOperationException is thrown out of SetPickerValues on the worker.

Now take a form that is an IScreen with an activity as its Context but is not an activity itself, passed to the ListBoxEntry overload with one entry. Today form as Activity yields null and the call fails before anything is queued. With the new lines the lookup falls through to the Context, finds the activity, and the selector receives the entry. The reverse case, a plain activity that is not an IScreen passed to the KeyValuePair overload, starts working in the same way.

The smallest repair would be a try/finally around each lambda body. That releases the caller but returns as though the update had succeeded, while the exception still goes off on the UI thread. A timeout on WaitOne is worse: it turns a definite failure into a guess, and a slow but healthy update would be reported as finished before it is. Carrying the exception back is the only option that tells the caller the truth, and the caller is already waiting for exactly this result.

I put the hand-off in one private helper, _RunOnUiThreadAndWait, because the two overloads have already drifted apart once on finding the activity, and repeating the capture and release logic would invite the same again. Each overload keeps its own lambda, since one converts its input and the other assigns the list as given. I considered having the KeyValuePair overload convert first and delegate to the other, but that would move the conversion onto the calling thread and run it even when the control turns out not to be a selector. That is a separate behaviour change, and I have no reason to make it.

For the rethrow I use ExceptionDispatchInfo instead of throwing the caught object again. A plain throw of the stored exception would reset its stack trace to the helper and hide the setter or lookup that failed. Capture and Throw keep the type and the original trace, which matters because the failure now surfaces on a different thread from the one where it happened. It needs an import of System.Runtime.ExceptionServices from the standard library.

Calls made on the UI thread itself need care. RunOnUiThread runs the action at once there, so the event is already set by the time WaitOne is reached and nothing blocks. An exception reaches such a caller today by simply passing through RunOnUiThread; under the new lines it is caught, the event is set, and it is rethrown after the wait. The caller sees the same exception type from the same call, so only background callers notice a difference.

The order in which the activity is looked up is harmless. I try the form itself first and then the screen's Context. If a form is both, the KeyValuePair overload may now use a different activity object than before, but activities in an Android process normally share the one main thread, so the update lands in the same place. A form that offers neither still fails with a NullReferenceException in both overloads, as now; I leave that alone. The helper also disposes the event once the wait is over, which is safe because the failure is recorded before Set and nothing uses the event after the wait.

Two consequences deserve attention. Background code that calls these methods can now receive an exception where it used to hang, so any caller that discards exceptions from its own task would lose sight of the failure; those call sites still have to be checked. Also, a failure while assigning Value leaves the new Entries in place, exactly as it does today, because I do not attempt a rollback. I know that the input screen base holds this formatter through the ControlFormatterBase<View> type, so the public signatures, including the override, must stay as they are. The file's opening comment describes the blocking and should also mention the rethrow.

A test should pin down the release first: call each overload from a worker thread with a form whose control lookup throws, and assert that the call ends within a bounded time with that same exception. A second pair should pass each overload an activity form and a screen form with an activity Context, and check that Entries and Value arrive in all four combinations. A last one should make a failing call on the UI thread and confirm that the exception still comes straight out of the call. These probably need a device or emulator, since they depend on a real activity and its main thread.

@@ -3,7 +3,8 @@
  * date cultures, code list entries and reference item lists. It also switches controls on or off.
  * Format is async void, so callers resume at its first await and never observe its completion or
  * any exception raised after that point. The SetPickerValues overloads marshal selector updates
- * onto the activity's UI thread and block the caller until that update has run. Reference items
+ * onto the activity's UI thread, block the caller until that update has ended, and rethrow any
+ * exception it raised on the calling thread. Reference items
  * come from a cache manager resolved from the TinyIoC container, with the lookup chosen by a
  * version feature check.
  */
@@ -28,6 +29,7 @@
 using System;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Velroren.Avocet.Android.ClientObjects.Utilities
 {
@@ -200,18 +202,9 @@
         {
             if (map != null && form != null)
             {
-                // The event lets this thread wait for the UI-thread update. It is set even when
-                // the control is not a selector, so the wait ends once the action has run.
-                var signal = new ManualResetEvent(false);
-                
-                var activity = form as IScreen;
-                // The activity comes from the screen's Context here, whereas the ListBoxEntry
-                // overload casts the form itself to Activity.
-                var activityContext = activity?.Context as global::Android.App.Activity;
-                
-                // Activity.RunOnUiThread runs the action at once when called on the UI thread, so
-                // WaitOne then returns immediately instead of blocking.
-                activityContext.RunOnUiThread(() =>
+                // The update has ended, or its failure is rethrown here, before this call returns.
+                // A control that is not a selector is left as it is.
+                _RunOnUiThreadAndWait(form, () =>
                 {
                     var ctrl = form.GetControlByName(map.DataContext, map.InputControl);
                     if (ctrl is SelectorEditor)
@@ -223,31 +216,65 @@
                         selectorEditor.Entries = listBoxEntries;
                         selectorEditor.Value = value;
                     }
-                    signal.Set();
+                });
+            }
+        }
+
+        public void SetPickerValues(ControlMap map, ILayoutForm form, List<ListBoxEntry> entries, string value)
+        {
+            if (map != null && form != null)
+            {
+                // Uses the same blocking hand-off as the overload above, but the entry list is
+                // assigned as given, without conversion.
+                _RunOnUiThreadAndWait(form, () =>
+                {
+                    var ctrl = form.GetControlByName(map.DataContext, map.InputControl);
+                    if (ctrl is SelectorEditor)
+                    {
+                        (ctrl as SelectorEditor).Entries = entries;
+                        (ctrl as SelectorEditor).Value = value;
+                    }
+                });
+            }
+        }
+
+        private static void _RunOnUiThreadAndWait(ILayoutForm form, Action action)
+        {
+            var activity = _GetActivity(form);
+            ExceptionDispatchInfo failure = null;
+
+            using (var signal = new ManualResetEvent(false))
+            {
+                // Activity.RunOnUiThread runs the action at once when called on the UI thread, so
+                // WaitOne then returns immediately instead of blocking.
+                activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the waiting thread, which is the one that asked for the update.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Set on failure too, otherwise the waiting thread would never resume.
+                        signal.Set();
+                    }
                 });
                 signal.WaitOne();
             }
-        }
-
-        public void SetPickerValues(ControlMap map, ILayoutForm form, List<ListBoxEntry> entries, string value)
-        {
-            if (map != null && form != null)
-            {
-                // Uses the same blocking hand-off as the overload above, but the entry list is
-                // assigned as given, without conversion.
-                var signal = new ManualResetEvent(false);
-                (form as Activity).RunOnUiThread(() =>
-                {
-                    var ctrl = form.GetControlByName(map.DataContext, map.InputControl);
-                    if (ctrl is SelectorEditor)
-                    {
-                        (ctrl as SelectorEditor).Entries = entries;
-                        (ctrl as SelectorEditor).Value = value;
-                    }
-                    signal.Set();
-                });
-                signal.WaitOne();
-            }
+
+            // Rethrows with the original type and stack trace.
+            failure?.Throw();
+        }
+
+        private static Activity _GetActivity(ILayoutForm form)
+        {
+            // A form is either an activity itself or a screen whose Context is one.
+            return (form as Activity) ?? ((form as IScreen)?.Context as Activity);
         }
     }
 }
